Changes to CollapseSchedule, DisableCallCycle, LastSchedulerAccountList and TimeZone live only in memory until something else happens to save the preferences. If the preferences are reloaded first, these choices silently vanish, and the automatic upload ignores them because it only reacts to saved changes. A user's choice should survive a reload and be stored and uploaded by the next automatic upload check. Values the user did not touch must still come from the reloaded record, and nothing may carry over to another user or to preferences that cannot be saved. A failed save there must not break the caller.

The four properties in question differ from their neighbours. CallsPerDay assigns its field and calls Save at once, while CollapseSchedule, DisableCallCycle, LastSchedulerAccountList and TimeZone only assign a field of _data. The comment in CallsPerDay admits this: those changes stay in memory until the next Save. Nothing records that such a change is waiting, so no other part of the class can take care of it.

That gap hurts in two places. Reload goes straight to LoadInternal, which assigns the freshly loaded record to _data. If that record is a new object, whatever the four setters wrote to the old one goes with it. And AutoUploadIfChangesMade looks only at _hasChanges, which is set from the result of _service.Save. A value that has never been saved cannot raise that flag, so the upload check passes it by.

Take a stored collapseschedule__v of false. The user sets CollapseSchedule to true, and then Reload runs before any Save. Today the new record arrives with false, it replaces _data, and the property reads false again with no sign that anything was lost. With the new behaviour the loaded record still arrives with false, the waiting change is applied to it, and the property reads true. It is still waiting, so the next save writes it.

The obvious alternative is to call Save in these four setters, as CallsPerDay does. I decide against it because the present comment describes the delay as known behaviour, and a caller may well set several of these in a row before one Save. Saving on every assignment would turn that into several writes of the record. Keeping the delay and making it safe changes less for those callers.

Another option is to save just before reloading. That is tempting because it is one line, but it writes the whole old record. A reload probably happens after a sync has brought newer values into the database, and writing the old object first could overwrite them. Suppose calls_per_day__v is 8 in memory and 10 in the database, with a waiting TimeZone change. Saving first risks putting 8 back. Applying only the time zone to the loaded record leaves 10 alone and keeps the user's choice.

So I keep the waiting changes per field, not as a single flag. _pendingChanges maps a property name to an action that writes the chosen value into any MPreferences. Setting the same property twice replaces the earlier entry, so only the last choice is replayed. A plain boolean would be enough for the upload check, but on a reload it could not tell which values belong to the user and which are merely old.

The setters go through one helper, SetDeferred, which takes a reader and a writer for the field. It compares before it writes, and an equal value records nothing. This matters because a bound control may assign the value it has just displayed. If that counted as a choice, a later reload would push the old value over a newer one that the user never saw. The comparison uses the default equality for the type, so null and an empty string remain different values.

The helper also takes _changeLock. Today the four setters touch _data without it, so an assignment can land on a record that is being replaced at that moment. With the lock, the write and its registration happen together, before or after a load but never in the middle. Save takes the same lock, and because a C# lock can be entered again by the thread that holds it, calling Save from inside the upload check is safe.

Save writes all of _data, so once _service.Save returns, everything waiting is part of what was written, and the collection is cleared there. That covers the immediate setters as well: changing CallsPerDay after CollapseSchedule stores both, as it does now. If _service.Save throws, the clear is not reached and the entries remain. Whether the service can also report a failure by returning false still has to be checked; the present code already treats false as no change.

In AutoUploadIfChangesMade the waiting changes are saved first and _hasChanges is tested afterwards. If the service reports a change, the flag is set and the same call triggers the upload. The navigation service calls this method, so a save now happens there when something is waiting, and an exception from it would surface in a place that has not had to expect one from saving. I therefore catch and log it. The entries stay for the next attempt, and an upload already due from an earlier save still goes out.

Preferences that cannot be saved need care. When _canSave is false, SetDeferred still updates the value in memory, as the setters do today, but does not register it. The permission can also disappear between two loads, so ReapplyPendingChanges checks _canSave again, after the load has set it from Editable. If saving is no longer possible the waiting changes are dropped and the property shows what is stored, which is what a reload gives now.

A change of user is the case I least want to get wrong. The waiting changes are applied only if the loaded record has a user__v and it equals the one on the record they were made on. An empty owner never counts as a match, so in doubt the changes are dropped and today's result stands. This relies on _service.Load filling user__v, which is probably so, since new records are given that value, but it should be confirmed.

When there is no stored record at all, the load prepares a new one, and I clear the collection before that record is written. If the object in memory is kept, it already contains the waiting values and is written whole. If a fresh one is built, it starts from defaults, as today. Leaving the entries in place would be wrong: they could later be replayed onto a record that now belongs to someone else. One thing to check is whether any screen uses Reload to cancel edits to these four properties, because it no longer discards them.

Tests with a fake service should pin the main cases: CollapseSchedule set to true survives a reload of a record holding false, while a changed calls_per_day__v from that record is visible; an upload check with one waiting change saves once, and a second check does not save again; assigning the current value registers nothing; a different user__v or a record that is not editable drops the change; and a throwing save leaves the change waiting and lets the upload check return normally.

@@ -24,6 +24,10 @@
         private bool _canSave = true;
         private readonly object _changeLock = new();
 
+        // Changes made in memory that no Save has written yet, keyed by property name. Each one can
+        // be applied again to a freshly loaded record. Guarded by _changeLock.
+        private readonly Dictionary<string, Action<MPreferences>> _pendingChanges = new();
+
         public PreferencesProvider(IPreferencesService service, IMetadataProvider metadataProvider)
         {
             _service = service;
@@ -75,8 +79,8 @@
             {
                 _data.calls_per_day__v = value;
                 // Only some setters save immediately. Changes to CollapseSchedule,
-                // DisableCallCycle, LastSchedulerAccountList and TimeZone stay in memory until the
-                // next Save.
+                // DisableCallCycle, LastSchedulerAccountList and TimeZone are kept as pending
+                // changes until the next Save or AutoUploadIfChangesMade, and survive a Reload.
                 Save();
             }
         }
@@ -84,19 +88,22 @@
         public bool CollapseSchedule 
         {
             get => _data.collapseschedule__v;
-            set => _data.collapseschedule__v = value;
+            set => SetDeferred(nameof(CollapseSchedule), value,
+                x => x.collapseschedule__v, (x, v) => x.collapseschedule__v = v);
         }
 
         public bool DisableCallCycle 
         {
             get => _data.disable_call_cycle_view__v;
-            set => _data.disable_call_cycle_view__v = value; 
+            set => SetDeferred(nameof(DisableCallCycle), value,
+                x => x.disable_call_cycle_view__v, (x, v) => x.disable_call_cycle_view__v = v);
         }
 
         public string LastSchedulerAccountList
         {
             get => _data.last_scheduler_account_list__v;
-            set => _data.last_scheduler_account_list__v = value;
+            set => SetDeferred(nameof(LastSchedulerAccountList), value,
+                x => x.last_scheduler_account_list__v, (x, v) => x.last_scheduler_account_list__v = v);
         }
 
         public string MCCPActivityType
@@ -143,7 +150,8 @@
             }
             set
             {
-                _data.time_zone__v = value;
+                SetDeferred(nameof(TimeZone), value,
+                    x => x.time_zone__v, (x, v) => x.time_zone__v = v);
             }
         }
 
@@ -204,19 +212,83 @@
                     // The flag is OR-ed so that a later save that reports no change does not clear
                     // changes still waiting to be uploaded.
                     _hasChanges |= _service.Save(_data);
-                }
-            }
-        }
-
+                    // The whole record has been written, so nothing is left pending.
+                    _pendingChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the preferences again. Pending changes of the same user are kept and applied to the
+        /// loaded record; every other value comes from that record.
+        /// </summary>
         public void Reload()
         {
             LoadInternal();
         }
 
+        /// <summary>
+        /// Changes a value in memory and remembers the change until the next save.
+        /// Setting the value it already has is not a change.
+        /// </summary>
+        private void SetDeferred<T>(string propertyName, T value, Func<MPreferences, T> read, Action<MPreferences, T> write)
+        {
+            lock (_changeLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(read(_data), value))
+                    return;
+
+                write(_data, value);
+                // Without the right to save, the value lives only as long as the current record.
+                if (_canSave)
+                {
+                    _pendingChanges[propertyName] = x => write(x, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending changes to a loaded record that is about to replace the current one.
+        /// They are dropped if the record belongs to another user or cannot be saved.
+        /// Must be called with the lock held and before _data is replaced.
+        /// </summary>
+        private void ReapplyPendingChanges(MPreferences loaded)
+        {
+            bool isSameUser = loaded.user__v.IsSomething() && loaded.user__v == _data?.user__v;
+            if (!_canSave || !isSameUser)
+            {
+                _pendingChanges.Clear();
+                return;
+            }
+
+            foreach (Action<MPreferences> change in _pendingChanges.Values)
+            {
+                change(loaded);
+            }
+        }
+
+        private void SavePendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+
+            try
+            {
+                Save();
+            }
+            catch (Exception exception)
+            {
+                // The changes stay pending, so the next call tries again.
+                Logger.Error("savePendingPreferences", exception.Message);
+            }
+        }
+
         public void AutoUploadIfChangesMade()
         {
             lock (_changeLock)
             {
+                // Save what is still held in memory first, so that it is part of this upload.
+                SavePendingChanges();
                 if (_hasChanges)
                 {
                     // prevent multiple triggers while sync runs
@@ -254,6 +326,7 @@
                         // An existing record can be saved only when the preferences object is
                         // editable.
                         _canSave = _metadataProvider.GetDescribeObjectResult("preferences__v")?.Editable == true;
+                        ReapplyPendingChanges(mPreferences);
                         _data = mPreferences;
                     }
                     else
@@ -276,6 +349,9 @@
                         // A new record needs create permission. Without it, the defaults stay in
                         // memory only.
                         _canSave = _metadataProvider.CanCreate("preferences__v");
+                        // A record kept in memory already contains its pending changes, and a fresh
+                        // one starts from the defaults, so there is nothing to apply later.
+                        _pendingChanges.Clear();
                         // Save the record to the database
                         if (_canSave)
                         {
